Clearing the discounts on a drop-off invoice loses track of any surcharge the items already carry. The rebuilt tax leaves the item's upcharge out, and so does the item's final price. The total at the bottom still adds the upcharge, so the stored prices and the displayed total disagree and too little tax is charged. The upcharge figures next to the totals are not refreshed either.

After discounts are cleared, an upcharge should still be taxed once, be part of the item's final price, and appear in both upcharge labels. Discount clearing itself should stay as it is.

The pass that clears discounts rebuilds tax and final price item by item, with one branch per service letter. In each of the four service branches the tax base is item.SubtotalButAL - decDiscountAmount, and decDiscountAmount is always 0 there. FinalPrice is then SubtotalAL plus that same base plus the tax. Nothing in these expressions reads item.Upcharge, so an item that came in with a surcharge has its tax and final price written back as if the surcharge did not exist.

The totals further down do not agree with that. The total label is decSubtotal + decSurCharge - decDiscount + decTax, and the comment in the alteration block says outright that item upcharges still go into the total label although they are missing from FinalPrice. The customer is therefore asked for the surcharge, but the tax inside that total is worked out without it, and the sum of the items' final prices falls short of the figure on screen.

Take a 'D' item with SubtotalButAL 20.00, SubtotalAL 0, an upcharge of 2.00 and a rate of 8, whose discount is being cleared. Under the present lines Tax becomes 1.60 and FinalPrice 21.60, while the total label shows 20.00 + 2.00 + 1.60 = $23.60. With the upcharge in the base, Tax is 22.00 * 0.08 = 1.76, FinalPrice is 23.76, and the label shows $23.76. Item and label agree, and the surcharge is taxed.

The comment in the 'D' branch describes the missing upcharge as a difference from the surcharge pass, so that pass probably does tax it. The surcharge is applied from another part of this control, through a call to reOrganizeInVoiceSurchargePercentAndGrid, so an item can well hold an upcharge by the time its discount is cleared. I see no reason why removing a discount should also make a surcharge tax-free, so I treat the difference as a fault and not as a rule to preserve.

The alteration block needs more care, because it runs for two sorts of item. One with a service letter as well as 'A' has already had its upcharge taxed in its service branch, so adding it to the alteration base would tax it twice. An 'A'-only item has no service branch, so this block is the only place where its upcharge can be taxed. I therefore start the amount from SubtotalAL and add item.Upcharge only when the code contains none of D, L, P or O. FinalPrice in this block is rebuilt from the full parts in both cases, so it gets item.Upcharge unconditionally.

For an 'A'-only item with SubtotalAL 10.00, an upcharge of 1.00 and a rate of 5, the present lines give an alteration tax of 0.50, a FinalPrice of 10.50 and a label of $11.50. The new lines give 0.55, 11.55 and $11.55. For a "DA" item with 20.00 of service, 10.00 of alteration, an upcharge of 3.00 and rates of 8 and 5, the tax today is 1.60 + 0.50 = 2.10 and FinalPrice is 32.10. Afterwards the tax is 1.84 + 0.50 = 2.34 and FinalPrice is 35.34, with the 3.00 taxed once at the service rate.

I considered going the other way and dropping decSurCharge from the total label, which would also make the label match the item prices. That would waive the surcharge whenever a discount is cleared, which nobody pressing such a control would expect, and item.Upcharge would still hold the amount for whatever reads it next. I also considered one shared helper for the tax arithmetic, but the branches differ in their category index and the alteration block has its own rule, so I prefer to keep the branch structure and name the amount once in each branch. Tax and FinalPrice then use the same value and cannot drift apart.

The labels belong to the same problem. This pass writes the subtotal, discount, tax and total, but its comment says the upcharge labels keep whatever resetTotalLabels left in them, which is probably zero. The displayed parts then do not add up to the displayed total. decSurCharge already holds the right sum, so I write it to lblMisc and copy it to lblUpcharge2 beside the other mirrored labels.

An item with no upcharge gets exactly the tax and final price it gets now, since adding zero changes nothing. The conditions that decide whether a service item's tax is rebuilt are not touched, so an item that skips its branch keeps its stored values. Rounding stays at two decimals, applied to the tax after the base is formed. The comments that describe the old base have to change along with it.

A test should pin down one item per service letter with a nonzero upcharge and a previous discount, plus the 'A'-only and "DA" cases above, checking Tax and FinalPrice. It should also check that the total label equals the sum of the final prices when every item is rebuilt, and that both upcharge labels show the summed upcharges. A zero-upcharge item is worth including to confirm its figures do not move.

@@ -348,33 +348,38 @@
                     {
                         decimal decDiscountAmount = 0;
                         item.Discount = decDiscountAmount;
-                        // Unlike the surcharge pass, this tax base is SubtotalButAL alone, with no
-                        // upcharge. For example, 20.00 at a rate of 8 gives 1.60, and FinalPrice
-                        // is SubtotalAL + 20.00 + 1.60.
-                        decimal decAfterUpcharge = (item.SubtotalButAL - decDiscountAmount) * Convert.ToDecimal(itemCategories[0].TaxRate * 0.01);
+                        // As in the surcharge pass, the upcharge the item carries is taxed with
+                        // the service subtotal. For example, 20.00 with an upcharge of 2.00 at a
+                        // rate of 8 gives 1.76, and FinalPrice is SubtotalAL + 22.00 + 1.76.
+                        decimal decServiceAmt = item.SubtotalButAL - decDiscountAmount + item.Upcharge;
+                        decimal decAfterUpcharge = decServiceAmt * Convert.ToDecimal(itemCategories[0].TaxRate * 0.01);
                         decAfterUpcharge = Math.Round(decAfterUpcharge, 2);
                         item.Tax = decAfterUpcharge;
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - decDiscountAmount) + decAfterUpcharge;
+                        item.FinalPrice = item.SubtotalAL + decServiceAmt + decAfterUpcharge;
                     }
 
                     else if (item.ItemCode.Contains('L') && (customer.DiscountLD > 0 || decPreviousDiscount > 0))
                     {
                         decimal decDiscountAmount = 0;
                         item.Discount = decDiscountAmount;
-                        decimal decAfterUpcharge = (item.SubtotalButAL - decDiscountAmount) * Convert.ToDecimal(itemCategories[1].TaxRate * 0.01);
+                        // Same calculation as the 'D' branch, using the rate of category index 1.
+                        decimal decServiceAmt = item.SubtotalButAL - decDiscountAmount + item.Upcharge;
+                        decimal decAfterUpcharge = decServiceAmt * Convert.ToDecimal(itemCategories[1].TaxRate * 0.01);
                         decAfterUpcharge = Math.Round(decAfterUpcharge, 2);
                         item.Tax = decAfterUpcharge;
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - decDiscountAmount) + decAfterUpcharge;
+                        item.FinalPrice = item.SubtotalAL + decServiceAmt + decAfterUpcharge;
                     }
 
                     else if (item.ItemCode.Contains('P') && (customer.DiscountPO > 0 || decPreviousDiscount > 0))
                     {
                         decimal decDiscountAmount = 0;
                         item.Discount = decDiscountAmount;
-                        decimal decAfterUpcharge = (item.SubtotalButAL - decDiscountAmount) * Convert.ToDecimal(itemCategories[3].TaxRate * 0.01);
+                        // Same calculation as the 'D' branch, using the rate of category index 3.
+                        decimal decServiceAmt = item.SubtotalButAL - decDiscountAmount + item.Upcharge;
+                        decimal decAfterUpcharge = decServiceAmt * Convert.ToDecimal(itemCategories[3].TaxRate * 0.01);
                         decAfterUpcharge = Math.Round(decAfterUpcharge, 2);
                         item.Tax = decAfterUpcharge;
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - decDiscountAmount) + decAfterUpcharge;
+                        item.FinalPrice = item.SubtotalAL + decServiceAmt + decAfterUpcharge;
                     }
 
                     else if (item.ItemCode.Contains('O') && (customer.DiscountOT > 0 || decPreviousDiscount > 0))
@@ -382,11 +387,13 @@
                         decimal decDiscountAmount = 0;
                         item.Discount = decDiscountAmount;
 
-                        decimal decAfterUpcharge = (item.SubtotalButAL - decDiscountAmount) * Convert.ToDecimal(itemCategories[4].TaxRate * 0.01);
+                        // Same calculation as the 'D' branch, using the rate of category index 4.
+                        decimal decServiceAmt = item.SubtotalButAL - decDiscountAmount + item.Upcharge;
+                        decimal decAfterUpcharge = decServiceAmt * Convert.ToDecimal(itemCategories[4].TaxRate * 0.01);
                         decAfterUpcharge = Math.Round(decAfterUpcharge, 2);
 
                         item.Tax = decAfterUpcharge;
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - decDiscountAmount) + decAfterUpcharge;
+                        item.FinalPrice = item.SubtotalAL + decServiceAmt + decAfterUpcharge;
                     }
 
                     else if (item.ItemCode.IndexOfAny(new[] { 'D', 'L', 'P', 'O' }) >= 0)
@@ -409,13 +416,20 @@
                     {
                         decimal decDiscountAmount = 0;
                         item.Discount = decDiscountAmount;
-                        decimal decAfterUpchargeForAlteration = (item.SubtotalAL - decDiscountAmount) * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
+                        decimal decAlterationAmt = item.SubtotalAL - decDiscountAmount;
+                        // With a service letter the upcharge was already taxed in the branch
+                        // above, so only an 'A'-only item has it taxed at the alteration rate.
+                        if (item.ItemCode.IndexOfAny(new[] { 'D', 'L', 'P', 'O' }) < 0)
+                        {
+                            decAlterationAmt = decAlterationAmt + item.Upcharge;
+                        }
+                        decimal decAfterUpchargeForAlteration = decAlterationAmt * Convert.ToDecimal(itemCategories[2].TaxRate * 0.01);
                         decAfterUpchargeForAlteration = Math.Round(decAfterUpchargeForAlteration, 2);
 
                         item.Tax = item.Tax + decAfterUpchargeForAlteration;
-                        // The upcharge is not part of this FinalPrice, although item upcharges
-                        // still go into the total label below.
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL - item.Discount + item.Tax;
+                        // The upcharge is part of FinalPrice for every rebuilt item, which matches
+                        // the total label below.
+                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL - item.Discount + item.Upcharge + item.Tax;
                     }
 
                     if (item.ItemCode.Contains('A'))
@@ -457,16 +471,18 @@
                     decSurCharge = decSurCharge + item.Upcharge;
                     decTax = decTax + item.Tax;
                     
-                    // The upcharge labels are not rewritten here, so they keep the values set by
-                    // resetTotalLabels.
+                    // Clearing discounts keeps the items' upcharges, so their sum is shown again
+                    // in both upcharge labels.
                     lblTotalPcs.Content = i;
                     lblSubtotal.Content = decSubtotal.ToString("0.00", CultureInfo.InvariantCulture);
+                    lblMisc.Content = decSurCharge.ToString("0.00", CultureInfo.InvariantCulture);
                     lblDiscount.Content = decDiscount.ToString("0.00", CultureInfo.InvariantCulture);
                     lblTax.Content = decTax.ToString("0.00", CultureInfo.InvariantCulture);
                     lblTotalAmt.Content = "$" + (decSubtotal + decSurCharge - decDiscount + decTax).ToString("0.00", CultureInfo.InvariantCulture);
 
                     lblTotalPcs2.Content = lblTotalPcs.Content;
                     lblSubtotal2.Content = lblSubtotal.Content;
+                    lblUpcharge2.Content = lblMisc.Content;
                     lblDiscount2.Content = lblDiscount.Content;
                     lblTax2.Content = lblTax.Content;
                     lblTotalAmt2.Content = lblTotalAmt.Content;
